A session record can tell us only that something changed, and sometimes it gets even that wrong. IsDirty stays false when text moves between neighbouring columns, when a date changes by less than a second, or when a null string becomes empty. It can also turn true on an untouched record if the thread's culture changes. We want IsDirty to be true exactly when a scalar column's value differs from the baseline, and we want callers to be able to ask which columns those are, by name and in column order. Existing callers must keep compiling.

Change tracking here works by turning the six scalar columns into one long string, hashing it, and keeping the hash in _checkSum. SetInitialObjectState stores that hash, and IsDirty builds the string again and compares. That gives a single yes or no, and the only thing kept from the baseline is the hash. Nothing in the object can say which column moved, because the individual values are gone once they are hashed.

The yes or no is also not reliable, and the cause is the string rather than the hash. GetObjectState appends the values one after another with nothing between them, so the boundary between two columns is lost. Take ses_key 7, ses_user_id 1 and ses_vwginstance "23", with the rest null. The text is "7123". Now change ses_user_id to 12 and ses_vwginstance to "3". The text is still "7123", the checksum is equal, and IsDirty returns false although two columns hold different values.

The dates lose information in a second way. Appending a nullable DateTime to a StringBuilder uses its default text form, which stops at whole seconds. If ses_last_visit goes from 10:15:30.100 to 10:15:30.900 on the same day, both produce the same text and IsDirty says false. That same default form follows the current culture, so the opposite error is possible too: a baseline taken under one culture and a check made under another can give different text for an untouched date, and the record looks edited when it is not.

The third case is null against empty. The comment above the appends says that null strings append nothing, and an empty string appends nothing either. Setting ses_ip_address from null to "" is therefore invisible today. Those are two different column values, so I want the change to count.

I could patch the text: put a separator between the values, write dates in a round-trip invariant format, and add a marker for null. That would fix most of the false answers, but a separator can occur inside a string column unless I also escape it, and the result would still be one opaque hash. The request for column names would need a second mechanism beside it. Keeping the values themselves solves both with one idea, so I prefer to drop the text and the hash altogether.

So the baseline becomes a list of column name and value pairs, held in _initialState. GetObjectState keeps its role and its fixed order, but it returns the pairs instead of a checksum. A new public method, GetChangedColumns, takes the current pairs, walks them beside the baseline, and collects the name of each column whose two values are not equal. IsDirty then just asks whether that list has any entries. With one comparison behind both members, they cannot disagree.

For the comparison I use the static object.Equals. It copes with null on either side, compares strings ordinally, and compares boxed integers and dates by value. A nullable without a value boxes to null, and one with a value boxes to the plain type, so the nullable columns need no special handling. DateTime equality looks at ticks and ignores the Kind. The default text form does not print the Kind either, so a date that differs only in Kind remains unchanged in the eyes of IsDirty, as it is now.

Going back to the first example, the baseline holds 7, 1 and "23" and the current state holds 7, 12 and "3". The comparison finds ses_key equal and reports ses_user_id and ses_vwginstance, in that order, so IsDirty is true. In the date example the tick counts differ, so the list contains only ses_last_visit. If the caller then puts the old date back, the values are equal again, the list is empty and IsDirty returns to false, which matches how a recomputed checksum behaves for a restored value.

Holding values instead of a hash raises the question whether the baseline can shift underneath us. It cannot: every column is a string, an integer or a date, the value types are copied when they are boxed, and strings are immutable. Assigning a property later replaces what the property holds and leaves the pair in the list alone. Both lists also come from the same method, so index i is the same column in each, and the loop needs no lookup by name. The list that callers receive is built fresh on each call, so altering it does no harm to the record.

The names have to come from somewhere, and the nested ColumnNames class is the natural home, since it has nothing in it but an empty constructor. I give it one string constant per scalar column and use those constants when building the pairs, so a caller can test for a column without typing a literal. Other entity classes in the program have their own ColumnNames types with a public constructor, so I leave the constructor here as it is. The constants are only additions to the class.

The constructor still has to take a baseline at once, because IsDirty may be read on a new object before anyone calls SetInitialObjectState. It already does that, so the empty-string placeholder before it has no purpose any more. A new Session therefore starts with ses_key 0 and null elsewhere, and object-initializer assignments still make it dirty. The comment there claims that setting any property does so, which is loose, because assigning the same value leaves the record clean; I word it precisely. The remark on t_users also speaks of a checksum and has to speak of the baseline, while the navigation property itself stays outside the tracking.

Callers will notice some differences in IsDirty. Code that writes "" into a column that was null, as a form binding might, now gets a dirty record and probably an extra save. That is the requested meaning, but it is worth checking where sessions are edited. The signatures of IsDirty and SetInitialObjectState do not change, so the IDetectChangesEntity contract should still be met. The new public member is a method and the baseline is a private field, so the entity mapping most likely ignores both, just as it should ignore the present private field. StringBuilder and Encoding are no longer needed in GetObjectState, so the System.Text import goes and System.Collections.Generic comes in.

Tests should pin the cases where the old answer is wrong: the shift between ses_user_id and ses_vwginstance, the sub-second change to ses_last_visit, null against empty in ses_ip_address, and a culture switch on an untouched record with dates. Beyond those, I would check that a new object reports no columns, that several edits come back in column order whatever the order of assignment, that restoring a value clears it from the list, that SetInitialObjectState empties the list, and that replacing t_users alone reports nothing.

@@ -1,11 +1,11 @@
 /*
- * Represents one row of the sessions table and tracks whether it was edited. A checksum of the
- * scalar column values is taken when the object is built or when SetInitialObjectState is called.
- * IsDirty recomputes the checksum and compares it with that stored baseline.
+ * Represents one row of the sessions table and tracks which of its columns were edited. The scalar
+ * column values are copied when the object is built or when SetInitialObjectState is called.
+ * IsDirty and GetChangedColumns compare the current values with that baseline, column by column.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using ELVATEC.Base;
 using ELVATEC.Base.Common;
 using System.ServiceModel;
@@ -30,16 +30,15 @@
     public class Session : IDetectChangesEntity
 	{
 		/// <summary>
-		/// Baseline checksum of the scalar fields. The empty value is replaced at once by the
-		/// constructor.
+		/// Baseline copy of the scalar fields as pairs of column name and value, in column order.
+		/// The constructor fills it, so it is never null.
 		/// </summary>
-		private System.String _checkSum;
+		private List<KeyValuePair<string, object>> _initialState;
         public Session()
 		{
-			_checkSum = string.Empty;
 			// The constructor runs before any object-initializer assignments. The baseline
-			// therefore reflects ses_key 0 and null everywhere else, and setting any property
-			// afterwards makes IsDirty true until this is called again.
+			// therefore reflects ses_key 0 and null everywhere else, and giving any property a
+			// different value afterwards makes IsDirty true until this is called again.
 			this.SetInitialObjectState();
 		}
 
@@ -57,7 +56,7 @@
         #region Parent Properties
 
         /// <summary>
-        /// This navigation property is not part of the checksum, so changing it alone leaves
+        /// This navigation property is not part of the baseline, so changing it alone leaves
         /// IsDirty false.
         /// </summary>
         public virtual User t_users { get; set; }
@@ -75,38 +74,59 @@
         /// </summary>
         public void SetInitialObjectState()
         {
-            _checkSum = GetObjectState();
+            _initialState = GetObjectState();
         }
 
         public bool IsDirty
         {
             get
             {
-                // Rebuilds and hashes the field text on every read. It never caches the result.
-                return (_checkSum != GetObjectState());
+                // Compares all fields again on every read. It never caches the result.
+                return (GetChangedColumns().Count > 0);
             }
         }
 
-        private string GetObjectState()
+        /// <summary>
+        /// Returns the names of the columns whose values differ from the baseline, in column order.
+        /// The list is empty when IsDirty is false. The names are the constants in ColumnNames.
+        /// </summary>
+        public IList<string> GetChangedColumns()
         {
-            var recordFields = new StringBuilder();
+            var currentState = GetObjectState();
+            var changedColumns = new List<string>();
+
+            // Both lists come from GetObjectState, so an index means the same column in each.
+            for (var i = 0; i < currentState.Count; i++)
+            {
+                if (!object.Equals(_initialState[i].Value, currentState[i].Value))
+                {
+                    changedColumns.Add(currentState[i].Key);
+                }
+            }
+
+            return changedColumns;
+        }
+
+        private List<KeyValuePair<string, object>> GetObjectState()
+        {
+            var recordFields = new List<KeyValuePair<string, object>>();
 
             #region Append Values
 			
-			// Null strings and null nullables append nothing. Values are appended in this fixed
-			// order.
-			recordFields.Append(ses_key);
-			recordFields.Append(ses_user_id);
-			recordFields.Append(ses_vwginstance);
-			recordFields.Append(ses_insert_date);
-			recordFields.Append(ses_ip_address);
-			recordFields.Append(ses_last_visit);
+			// Null strings and null nullables are kept as null. Values are added in this fixed
+			// order, which is also the order GetChangedColumns reports.
+			recordFields.Add(new KeyValuePair<string, object>(ColumnNames.ses_key, ses_key));
+			recordFields.Add(new KeyValuePair<string, object>(ColumnNames.ses_user_id, ses_user_id));
+			recordFields.Add(new KeyValuePair<string, object>(ColumnNames.ses_vwginstance, ses_vwginstance));
+			recordFields.Add(new KeyValuePair<string, object>(ColumnNames.ses_insert_date, ses_insert_date));
+			recordFields.Add(new KeyValuePair<string, object>(ColumnNames.ses_ip_address, ses_ip_address));
+			recordFields.Add(new KeyValuePair<string, object>(ColumnNames.ses_last_visit, ses_last_visit));
 			
 			#endregion
 
-            // Hashes the combined text as UTF-8, so equal field values always yield an equal
-            // checksum.
-            return CryptoHelper.CreateMD5Hash(recordFields.ToString(), Encoding.UTF8);
+            // Every value is an immutable string or a boxed copy, so later property assignments
+            // cannot alter a list that was returned earlier.
+            return recordFields;
         }
 
 
@@ -119,6 +139,14 @@
 		{
 			#region Columns Struct
 			public ColumnNames(){}
+
+			// The scalar columns, named as GetChangedColumns reports them.
+			public const System.String ses_key = "ses_key";
+			public const System.String ses_user_id = "ses_user_id";
+			public const System.String ses_vwginstance = "ses_vwginstance";
+			public const System.String ses_insert_date = "ses_insert_date";
+			public const System.String ses_ip_address = "ses_ip_address";
+			public const System.String ses_last_visit = "ses_last_visit";
 			#endregion
 		}
 	}	// End of DataContracts class
